LegacyUIAnimationGroup spells out the same search for an animation id twice, once in Stop and once in the IsPlay overload that takes an id, so the rule for which animation an id refers to can drift between them. The per-frame Update loop also steps its index backwards after removing a finished animation, which needs a comment to justify it. Tidy the class so the id rule lives in one place and the loops read plainly. Callers must notice nothing: same signatures, same removal and completion order, same results.

The group keeps its running animations in one list, `_updaters`, and several methods walk it by hand. Stop and `IsPlay(int animationId)` contain the same walk: a `for` with a cached `size`, a local `updater`, and a comparison of `updater.animationId` with the argument. They differ only in what happens on a match. Stop removes the updater, calls `complete(false)` and breaks, while IsPlay returns true.

That duplication matters because both methods answer the same question, namely which running animation an id means. If one of them ever learns a different answer, IsPlay could report an animation that Stop does not find, or the reverse. One private search that returns a position, or -1 when there is no match, serves both. Stop acts on the position and IsPlay only asks whether it is at least 0.

I considered the list's own `FindIndex` with a lambda comparing the id. It is shorter, but the lambda captures `animationId`, so each search would allocate a closure. Stopping and querying animations is ordinary UI traffic and may happen often, so I prefer a plain loop in a small method of the class. It also keeps the indexed style the class already uses.

With a position in hand, Stop can use `RemoveAt` instead of `Remove(updater)`. The present call searches the list a second time for an object whose index the loop has just found. The updater has to be read into a local before the removal, because afterwards that position holds the next entry or nothing. The order must stay removal first and `complete(false)` second, so that a completion callback which asks whether the animation is still playing, or starts it again under the same id, finds the old one already gone.

Take a list with ids 1, 2 and 3 and a call to `Stop(2)`. Today the loop passes index 0, matches at index 1, removes that object, calls `complete(false)` and breaks, leaving 1 and 3. Under the new code the search returns 1, the entry at 1 is removed, and the same callback runs once, leaving 1 and 3 again. For `Stop(9)` the present loop runs off the end without doing anything. The new search returns -1, so the body is skipped and no callback runs.

`IsPlay(2)` on that list gives true today from the match at index 1, and the new expression compares 1 with 0 and is also true. `IsPlay(9)` falls through to false today, and -1 is not at least 0, so it stays false. An empty list gives -1 without entering the loop, which is the right answer as well.

The other awkward spot is Update. On a finished animation it removes index `i`, calls `complete(true)`, and then does `--i` purely to cancel the `++i` in the loop header. The index can briefly be -1, and a two-line comment exists to explain why. The real rule is simpler: advance only when the current updater stays. A `while` loop with `++i` in an `else` branch says that directly, and the comment shrinks to the one fact worth stating, that the next updater slides into the freed position.

Suppose three animations run and only the first finishes this frame. Today `i` is 0, the entry goes, `--i` makes it -1, the header makes it 0 again, and the former second entry is updated next. In the new loop `i` simply stays 0 and the same entry is updated next, after which the index moves on to 1 and then to 2, where the loop ends. The bound is still read from `_updaters.Count` on every pass, so an animation that a completion callback adds at the end is still reached in the same call, as it is now.

It is tempting to go further and share a remove-then-complete helper between Update and Stop, since both do those two steps. I leave that out. In Update the updater is fetched before its own `Update(deltaTime)` runs, and that call probably invokes the caller's update callback, which could stop some other animation and shift the list. A helper that took only an index would then complete a different object from the one the present code completes. Keeping the local `updater` in Update avoids such a quiet change.

StopAll needs care for a similar reason. A `foreach` looks like the natural simplification, but it throws if a completion callback starts an animation while the list is being enumerated. The present indexed loop with its cached `size` tolerates that: the newcomer is not visited and is then dropped by `Clear`. So I keep the loop header and only drop the local that is used once, calling `complete(false)` straight on the list entry.

No caller has to change. The message window keeps a looping animation and asks whether anything is playing, and the UI tests already play, query by id and stop by id, so those paths are exercised. Tests worth having would pin three animations where the first finishes and the second still gets its update in that frame, `Stop` with an unknown id calling nothing, and `Stop` on a middle id completing exactly that one with false while the neighbours keep playing.

@@ -14,16 +14,19 @@
 		public void Update()
 		{
 			float deltaTime = Time.deltaTime;
-			for (int i = 0; i < _updaters.Count; ++i)
+			int i = 0;
+			while (i < _updaters.Count)
 			{
 				LegacyUIAnimationUpdater updater = _updaters[i];
-				// Removing the updater and then stepping i back keeps the loop from skipping the
-				// next updater.
 				if (updater.Update(deltaTime))
 				{
+					// The next updater slides into this position, so i stays where it is.
 					_updaters.RemoveAt(i);
 					updater.complete(true);
-					--i;
+				}
+				else
+				{
+					++i;
 				}
 			}
 		}
@@ -57,15 +60,12 @@
 		/// </summary>
 		public void Stop(int animationId)
 		{
-			for (int i = 0, size = _updaters.Count; i < size; ++i)
+			int index = IndexOfAnimation(animationId);
+			if (index >= 0)
 			{
-				LegacyUIAnimationUpdater updater = _updaters[i];
-				if (updater.animationId == animationId)
-				{
-					_updaters.Remove(updater);
-					updater.complete(false);
-					break;
-				}
+				LegacyUIAnimationUpdater updater = _updaters[index];
+				_updaters.RemoveAt(index);
+				updater.complete(false);
 			}
 		}
 
@@ -73,23 +73,14 @@
 		{
 			for (int i = 0, size = _updaters.Count; i < size; ++i)
 			{
-				LegacyUIAnimationUpdater updater = _updaters[i];
-				updater.complete(false);
+				_updaters[i].complete(false);
 			}
 			_updaters.Clear();
 		}
 
 		public bool IsPlay(int animationId)
 		{
-			for (int i = 0, size = _updaters.Count; i < size; ++i)
-			{
-				LegacyUIAnimationUpdater updater = _updaters[i];
-				if (updater.animationId == animationId)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexOfAnimation(animationId) >= 0;
 		}
 
 		public bool IsPlay()
@@ -97,6 +88,21 @@
 			return _updaters.Count > 0;
 		}
 
+		/// <summary>
+		/// Returns the position of the first updater with this id, or -1 if there is none.
+		/// </summary>
+		private int IndexOfAnimation(int animationId)
+		{
+			for (int i = 0, size = _updaters.Count; i < size; ++i)
+			{
+				if (_updaters[i].animationId == animationId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private List<LegacyUIAnimationUpdater> _updaters = new List<LegacyUIAnimationUpdater>();
 	}
 }
